An approved quotation cannot be saved, yet the form still lets the user change its header fields and add, alter or delete detail rows. The work is only refused afterwards, when it is already lost. The form should show an approved quotation as read-only, both when it is opened in that state and right after it is approved, and let it be edited again once it is un-approved. Fields that are read-only for other reasons must stay so after un-approval. The text must remain readable and selectable, and the approve button must keep behaving as it does now.

The approval flag sits on the single header row, and the form uses it for three things at present: it blocks saving, it picks the caption and glyph of the toggle in the document bar, and it decides whether a click on that toggle approves or un-approves. Nothing in the Load handler or at the end of Approved tells the editors or the grid about it. A user who opens an approved quotation therefore gets a form that looks and behaves exactly like a draft, apart from one button and the refusal to save.

Take a quotation whose IsApproved is true and which has a detail row with a quantity of 10. Today Load sets the caption to "弃审", binds the header to the Quotation table and the grid to QuotationDetail, and stops there. The default view of the detail table still allows edits, so the user can type 12 over the 10 and only finds out at save time that approval forbids it. With the new behaviour the caption is still "弃审", but AllowNew, AllowEdit and AllowDelete on that view are all false and the bound header editors are read-only, so the 10 stays put.

The opposite example is a fresh quotation with IsApproved false. The caption is "审核" before and after the change. No editor gets locked, and the three flags on the detail view are set to true, which is what a DataView has by default. Assigning the value it already has changes nothing, so a draft opens as it does today. That matters because new quotations are opened from the list form and from the navigation panel, and both expect an editable document.

The state changes in three places: at load, after a successful approval and after a successful un-approval. Each of them currently sets the caption and glyph by hand. If I put the lock next to each of those pairs, three copies could drift apart, and an approved document with a wrong button or an open grid would be the result. I would rather have one method, ApplyApprovalState, that takes the state and sets the button, the header and the detail together, and call it from all three.

I pass the state as an argument instead of reading HeaderRow.IsApproved inside the method. Approved and UnApproved already know what they have just achieved, and today they set fixed captions without going back to the row. Passing true or false keeps that, while Load passes the flag it has always read. Both methods return early when the message is not empty, so a refused approval or un-approval leaves the lock where it was, just as it leaves the button.

For the header I considered naming the editors that Load touches, such as _PartyLookUpEdit and _TaxRateTextEditEx. Those are only the ones that need filling or formatting; there are probably others, like a remark or a date, and a field added later would be missed. Walking the control tree and picking every BaseEdit bound to _BindingSource ties the lock to what matters, namely whether the editor writes to the quotation. An in-place grid editor or an editor with no such binding is left alone.

Unlocking is where a naive version goes wrong. Some bound editors, the document number or the computed totals for instance, may well be read-only by design. If un-approving simply set ReadOnly to false everywhere, such a field would become editable after one round of approve and un-approve. So I remember exactly which editors the form has locked, in _LockedEdits, and release only those. An editor that was already read-only is never put in the list. This also makes locking twice harmless, because the second pass finds nothing left to lock.

I choose ReadOnly over Enabled because an approved quotation is still something people read and copy from. Disabled editors are greyed out and their text cannot be selected. A read-only editor still receives values from its binding, so locking at load does not keep the data from appearing.

For the detail I put the restriction on the DataView and not on individual grid columns. _DetailBindingSource is bound to the QuotationDetail table, which hands out its DefaultView, and the binding source takes its answers about editing, adding and removing from that view unless its AllowNew has been set explicitly. Locking colGoodsID and colColorID alone would leave the quantity open and would not stop rows being added or deleted. The view flags cover all three kinds of change in one spot, and they do not affect code that works on the table's rows directly, so whatever _QuotationMode does to those rows while approving or un-approving should be unaffected.

Two things need checking by hand. If there is a separate delete command for detail rows that removes through the binding source, it has to cope with AllowRemove being false on an approved document. And if the designer has set AllowNew explicitly on _DetailBindingSource, that setting would win over the view. I think both are unlikely, but a quick look at an approved quotation settles them.

In Load the call goes at the very end, after the lookups are filled, the formats applied and both sources assigned. The button is created and inserted earlier without its caption, but the handler runs through in one go, so the user never sees it blank. The guard against saving stays in force as the last line of defence; the read-only state is a help to the user and does not replace it. Since the notes on the toggle field and at the top of the class describe who changes the button and what the flag does, they have to follow.

A test should open an approved quotation and find the customer editor read-only and the three view flags false, then un-approve and find both open again. It should also include a bound editor that starts out read-only and confirm that it is still read-only after approving and un-approving. A refused approval, where the returned message is not empty, should leave the editors writable and the caption at "审核". Finally, a new quotation should open with its header editors as writable as they were designed to be.

@@ -3,11 +3,12 @@
  * QuotationMode, and the Load handler adds an approve/un-approve toggle to the document bar, fills
  * the lookups and binds the header editors and detail grid to that data set. The DocForm overrides
  * then validate, save, print or open a new quotation, all working on the same _QuotationMode
- * instance. Its single header row carries the approval flag, which blocks saving and picks the
- * toggle's caption. Approval needs saved data, so IsDataChanged is checked before the approve path
- * runs.
+ * instance. Its single header row carries the approval flag, which blocks saving, picks the
+ * toggle's caption and makes the header editors and detail rows read-only. Approval needs saved
+ * data, so IsDataChanged is checked before the approve path runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -32,10 +33,16 @@
         private readonly QuotationMode _QuotationMode = new QuotationMode();
 
         /// <summary>
-        /// Created in the Load handler. Approved and UnApproved swap its caption and glyph so it
+        /// Created in the Load handler. ApplyApprovalState swaps its caption and glyph so it
         /// offers the action opposite to the current state.
         /// </summary>
         private BarButtonItem _ApproveBarButtonItem;
+
+        /// <summary>
+        /// The header editors this form made read-only because the quotation is approved. Editors
+        /// that were read-only already are not in here, so un-approving does not open them.
+        /// </summary>
+        private readonly List<BaseEdit> _LockedEdits = new List<BaseEdit>();
 
         public QuotationDocForm()
             : base("Quotation")
@@ -74,10 +81,7 @@
                 }
             }
             _ApproveBarButtonItem = new BarButtonItem();
-            // An approved quotation gets the un-approve caption and glyph, and an unapproved one
-            // gets the approve pair.
-            _ApproveBarButtonItem.Caption = _QuotationMode.HeaderRow.IsApproved ? "弃审" : "审核";
-            _ApproveBarButtonItem.Glyph = _QuotationMode.HeaderRow.IsApproved ? Resources.unApproved : Resources.Approved;
+            // The caption and glyph are set by ApplyApprovalState at the end of this handler.
             _ApproveBarButtonItem.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             _ApproveBarButtonItem.ItemClick += new ItemClickEventHandler(ApproveAndUnApproved);
             _DocBar.InsertItem(closeLink, _ApproveBarButtonItem);
@@ -101,6 +105,7 @@
             // QuotationDetail, both from the same data set.
             _BindingSource.DataSource = _QuotationMode.QuotationDS.Quotation;
             _DetailBindingSource.DataSource = _QuotationMode.QuotationDS.QuotationDetail;
+            ApplyApprovalState(_QuotationMode.HeaderRow.IsApproved);
         }
 
         protected override bool ValidateData()
@@ -216,8 +221,7 @@
                 XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            _ApproveBarButtonItem.Caption = "弃审";
-            _ApproveBarButtonItem.Glyph = Resources.unApproved;
+            ApplyApprovalState(true);
         }
 
         /// <summary>
@@ -237,8 +241,73 @@
                 XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            _ApproveBarButtonItem.Caption = "审核";
-            _ApproveBarButtonItem.Glyph = Resources.Approved;
+            ApplyApprovalState(false);
+        }
+
+        /// <summary>
+        /// Brings the toggle button, the header editors and the detail rows in line with the given
+        /// approval state.
+        /// </summary>
+        private void ApplyApprovalState(bool approved)
+        {
+            // An approved quotation gets the un-approve caption and glyph, and an unapproved one
+            // gets the approve pair.
+            _ApproveBarButtonItem.Caption = approved ? "弃审" : "审核";
+            _ApproveBarButtonItem.Glyph = approved ? Resources.unApproved : Resources.Approved;
+
+            if (approved)
+            {
+                LockHeaderEditors(this);
+            }
+            else
+            {
+                UnlockHeaderEditors();
+            }
+
+            // The detail grid is bound to this view, so its flags stop adding, editing and
+            // deleting rows there.
+            DataView detailView = _QuotationMode.QuotationDS.QuotationDetail.DefaultView;
+            detailView.AllowNew = !approved;
+            detailView.AllowEdit = !approved;
+            detailView.AllowDelete = !approved;
+        }
+
+        private void LockHeaderEditors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BaseEdit edit = child as BaseEdit;
+                if (edit == null)
+                {
+                    LockHeaderEditors(child);
+                }
+                else if (!edit.Properties.ReadOnly && IsBoundToHeader(edit))
+                {
+                    edit.Properties.ReadOnly = true;
+                    _LockedEdits.Add(edit);
+                }
+            }
+        }
+
+        private void UnlockHeaderEditors()
+        {
+            foreach (BaseEdit edit in _LockedEdits)
+            {
+                edit.Properties.ReadOnly = false;
+            }
+            _LockedEdits.Clear();
+        }
+
+        private bool IsBoundToHeader(Control control)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                if (binding.DataSource == _BindingSource)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
